The class table only answers one question: given a species, which script holds it and at what position among that script's classes. It cannot answer the reverse. Nothing lists the species that belong to a script, and nothing finds the species at a given class position in a script. Dropping the addresses of a script's classes when that script goes away has to be done one species at a time by the caller. The position lookup also rescans earlier records on every call. The table should answer both directions from what vocab 996 gives, and should release a whole script's addresses in one call. Existing lookups must return exactly what they return today.

Today the constructor reads vocab resource 996 into `scriptNumbers`, one entry per four-byte record, and a species number is simply an index into that list. `FindScriptFileForSpecies` returns the script at that index. It finds the class position by walking backwards from `species - 1` while `scriptNumbers[i]` equals the species' script, counting as it goes. So the table is a one-way map from species to (script, index). It is rebuilt in pieces on every call, and nothing in it goes the other way.

Some callers need the other way at some point. Script loading registers an address for each class it instantiates. On unload, `UnregisterSpeciesAddress` is called species by species, so the caller has to know or work out which species belong to the script it is tearing down. With only the forward lookup, the only way to answer "which classes does script N define" is to probe every species number and compare. The same goes for "which species is class 3 of script N", which a debugger or a dump of a script's classes would want. Every one of those lookups costs a full pass over the table, and the backward scan in the forward lookup adds a pass of its own.

The data needed for both directions is fixed once resource 996 is read, so I want to build it once, right after the read loop in the constructor. I'll keep two things next to `scriptNumbers`. One is `classIndices`, a list parallel to `scriptNumbers` holding each species' position in its script. The other is `scriptToSpecies`, a dictionary from script number to the species whose records name it, kept in species order. A private `BuildScriptIndex` fills both in a single forward pass. If the previous record has the same script, the index is the previous index plus one. Otherwise it is 0. Either way the species is appended to its script's list.

The care here is keeping the exact meaning of the index. The old loop counts only the directly preceding species with the same script, a contiguous run. It does not count all earlier species of that script. The forward pass reproduces that exactly, because "previous index plus one when the previous script matches, else zero" is the run length. Take the example in the doc comment, scripts [0,0,5,5,5]. The old loop for species 4 visits i = 3 and i = 2, both script 5, stops at i = 1 where the script is 0, and gives index 2. The new pass builds `classIndices` as 0, 1, 0, 1, 2, so species 4 again gives script 5 and index 2.

A split script shows the difference between the two meanings. Take scripts [0,5,0,5]. Species 3 gives index 0 today, because species 2 is script 0 and stops the scan at once. The pass gives 0 as well. I am deliberately not "fixing" that to 1. The callers use the index as a class position inside the script's own data, and changing what it returns would change which class object they pick. I'll make the comments say plainly that a split run starts counting again.

With the pass in place, `FindScriptFileForSpecies` keeps its two guards unchanged. The 0xFFFF and out-of-range checks still set the out value to 0 and return -1, and the log text stays the same. Only the backward loop gives way to reading `classIndices[species]`. The return value and the out value are the same for every input. The doc comment keeps its example and now says the count is worked out when the table is built.

For the reverse direction I'll add `GetSpeciesInScript`. It returns the script's species list through `AsReadOnly()`, so a caller cannot corrupt the index, and it returns an empty read-only list for a script that defines no classes. I prefer that to null or an exception, because "no classes" is a normal answer. The return type is `IList<ushort>`, which needs only the `System.Collections.Generic` using the file already has. For [0,5,0,5], script 5 gives [1,3], script 0 gives [0,2], and script 7 gives an empty list.

Next comes `FindSpecies(scriptNumber, classIndexInScript)`, the inverse of the forward lookup. It walks the script's species list and returns the first species whose `classIndices` entry matches, or -1. The -1 mirrors the forward lookup's return for "nothing". When a script's records are contiguous there is exactly one answer. When a script is split, the same (script, index) pair can belong to two species. For [0,5,0,5], `FindSpecies(5, 0)` could mean species 1 or species 3. Choosing the lowest species is predictable, and the doc comment will state it. The function is then a true inverse wherever the pair is unique. I considered a dictionary keyed on the pair instead of a scan, but script lists are short and a second structure would only add one more thing to keep consistent.

Then there is `UnregisterScriptSpeciesAddresses`. It removes the address of every species in the script's list from `speciesToAddress`. Species that have no address yet are skipped quietly, which is what `Dictionary.Remove` already does, and the method returns how many addresses it dropped. Returning the count costs nothing and lets an unload path check that it released what it expected. The one-at-a-time `UnregisterSpeciesAddress` stays exactly as it is. The script code calls it, and nothing about it needs to change. The new method only takes the per-species loop off the caller.

The property selector cache and `Save`/`Load` are untouched. Selectors belong to a species, not a script, and there is no reason to drop them on unload: the first registration wins today and later ones are ignored. `Save` and `Load` copy only the address map, and that is the part that may end up in stored data, so its contents and order of entries must not move. Load replacing the map wholesale stays consistent with the new index, because the index is built from resource 996, not from the address map.

The header comment at the top of the class currently says addresses are added and removed one at a time. That is no longer the whole truth, so I'll reword it to mention removal for all of a script's classes at once and the precomputed two-way lookup. The remark about the caches filled at run time stays accurate. `BuildScriptIndex` gets its own comment describing the run-based counting.

On edge cases, an empty resource gives empty lists, so every lookup falls through to -1 or an empty result. A species number of exactly 0xFFFF can only be a record index if the resource has 65536 records, far beyond any resource size in practice, so the sentinel check in the forward lookup remains the only place 0xFFFF matters. The (ushort) casts in the pass cannot overflow for the same reason. `classIndices` always has exactly as many entries as `scriptNumbers`, so the range check that guards `scriptNumbers[species]` also guards the new read.

Tests should pin down several things. For [0,0,5,5,5], forward lookup for every species should equal what the old backward scan gives, and that should hold for a split layout such as [0,5,0,5] too. `GetSpeciesInScript` should give the species lists above and an empty, unmodifiable list for an unknown script. `FindSpecies` should round-trip with the forward lookup: for each species s with result (n, k), `FindSpecies(n, k)` should be s where the pair is unique and the lowest such s otherwise. `FindSpecies` with an unknown script or an index past the run should return -1. Finally, register addresses for species 2 and 4 of script 5, leave species 3 unregistered, and call `UnregisterScriptSpeciesAddresses(5)`. It should return 2, make `GetSpeciesAddress` for those species throw `KeyNotFoundException` as it does for any unregistered species, and leave script 0's addresses in place.

@@ -2,8 +2,10 @@
  * Keeps per-species class information. The script number for each species is read once from vocab
  * resource 996. Two caches are filled at run time: each species' property selector list and its
  * heap address. FindScriptFileForSpecies gives the script and the class's position among that
- * script's classes. Addresses are added and removed one at a time, and Save and Load copy the
- * address map to and from a list.
+ * script's classes; both that position and the species of each script are worked out once when
+ * the table is built, so the lookup works in either direction. Addresses are added and removed one
+ * at a time or for all of a script's classes at once, and Save and Load copy the address map to and
+ * from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     internal class ClassTable
     {
         List<ushort> scriptNumbers = new List<ushort>();
+        List<ushort> classIndices = new List<ushort>();
+        Dictionary<ushort, List<ushort>> scriptToSpecies = new Dictionary<ushort, List<ushort>>();
         Dictionary<ushort, ushort[]> speciesToPropSelectors = new Dictionary<ushort, ushort[]>();
         Dictionary<ushort, Reg> speciesToAddress = new Dictionary<ushort, Reg>();
 
@@ -28,12 +32,40 @@
                 stream.Seek(2, SeekOrigin.Current);
                 scriptNumbers.Add(SCIHelper.ReadWord(stream));
             }
-        }
-
-        /// <summary>
-        /// Species 0xFFFF and out-of-range numbers give -1. Otherwise it counts the directly
-        /// preceding species that share the same script. For example, with scripts [0,0,5,5,5],
-        /// species 4 gives script 5 and index 2.
+            BuildScriptIndex();
+        }
+
+        /// <summary>
+        /// Works out, once, each species' position among the classes of its script and the list of
+        /// species that each script holds. The position counts only the directly preceding species
+        /// that share the script, so a script whose records are split in two starts counting again.
+        /// </summary>
+        void BuildScriptIndex()
+        {
+            for (int species = 0; species < scriptNumbers.Count; species++)
+            {
+                var scriptNumber = scriptNumbers[species];
+                ushort classIndex = 0;
+                if (species > 0 && scriptNumbers[species - 1] == scriptNumber)
+                {
+                    classIndex = (ushort)(classIndices[species - 1] + 1);
+                }
+                classIndices.Add(classIndex);
+
+                List<ushort> speciesList;
+                if (!scriptToSpecies.TryGetValue(scriptNumber, out speciesList))
+                {
+                    speciesList = new List<ushort>();
+                    scriptToSpecies[scriptNumber] = speciesList;
+                }
+                speciesList.Add((ushort)species);
+            }
+        }
+
+        /// <summary>
+        /// Species 0xFFFF and out-of-range numbers give -1. Otherwise the index is the count of
+        /// directly preceding species that share the same script, worked out once when the table is
+        /// built. For example, with scripts [0,0,5,5,5], species 4 gives script 5 and index 2.
         /// </summary>
         public int FindScriptFileForSpecies(ushort species, out ushort classIndexInScript)
         {
@@ -52,13 +84,42 @@
 
             var scriptNumber = scriptNumbers[species];
 
-            classIndexInScript = 0;
-            for (int i = species - 1; i >= 0 && scriptNumbers[i] == scriptNumber; i--)
-            {
-                classIndexInScript++;
-            }
-
+            classIndexInScript = classIndices[species];
             return scriptNumber;
+        }
+
+        /// <summary>
+        /// Gives every species whose record names the script, in species order, or an empty list
+        /// for a script that holds no classes. The list cannot be changed by the caller.
+        /// </summary>
+        public IList<ushort> GetSpeciesInScript(ushort scriptNumber)
+        {
+            List<ushort> speciesList;
+            if (scriptToSpecies.TryGetValue(scriptNumber, out speciesList))
+            {
+                return speciesList.AsReadOnly();
+            }
+            return new List<ushort>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The reverse of FindScriptFileForSpecies: gives the lowest species for which that method
+        /// returns this script and class index, or -1 if there is none.
+        /// </summary>
+        public int FindSpecies(ushort scriptNumber, ushort classIndexInScript)
+        {
+            List<ushort> speciesList;
+            if (scriptToSpecies.TryGetValue(scriptNumber, out speciesList))
+            {
+                foreach (var species in speciesList)
+                {
+                    if (classIndices[species] == classIndexInScript)
+                    {
+                        return species;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -97,6 +158,27 @@
         }
 
         /// <summary>
+        /// Drops the addresses of every species that belongs to the script, as when the script is
+        /// unloaded. Species without an address are skipped. Returns how many addresses were dropped.
+        /// </summary>
+        public int UnregisterScriptSpeciesAddresses(ushort scriptNumber)
+        {
+            int removed = 0;
+            List<ushort> speciesList;
+            if (scriptToSpecies.TryGetValue(scriptNumber, out speciesList))
+            {
+                foreach (var species in speciesList)
+                {
+                    if (speciesToAddress.Remove(species))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 0xFFFF gives Reg.Null; any other unregistered species throws KeyNotFoundException.
         /// </summary>
         public Reg GetSpeciesAddress(ushort species)
